When a DestroyOnFlags object is set up with a flag ID that doesn't exist, the console shows only a truncated message with an unclosed quote. It doesn't say which object or list element is wrong, or whether the object can still be destroyed. If the flag system isn't available, Awake and AddFlag fail without a word. Designers need to find and fix these mistakes from the console alone. Report an object's unknown flags together, with their positions and the consequence, point out empty IDs, and report both silent cases. Return values and flag behaviour must stay the same.

The weak spot is what this behaviour says when its setup is wrong. In Awake, an ID that GetFlag can't resolve produces "Couldn't find the flag" followed by an opening quote, the ID and three dots. The quote is never closed, so the text looks cut off. AddFlag uses the same wording, so a typo in a serialized list and a bad ID passed in by a script read exactly alike.

The second gap is worse because it is silent. Awake does all its work inside the check on TPSingleton<GameFlags>.Get(true), and nothing happens when that check fails: no subscription, no message. AddFlag falls through to return null in the same situation. Its caller can't tell a missing flag system from an unknown flag, and the console gives no hint either.

What a designer needs most is the consequence, and that depends on the whole list rather than on one entry. The comment in Awake already says that a missing flag stays in the list and that CheckFlags counts it as unmet. When all flags are required, a single typo therefore keeps the object alive for good. When one flag is enough, the same typo is harmless as long as another entry is valid, but it matters again if every entry is unknown.

That is why I don't just close the quote and append the object name to the existing per-entry message. Inside the loop it isn't yet known whether the remaining entries resolve, so the message can't state the outcome for an any-of list. I collect a short description of each missing element during the loop and report once after it. An object with three bad entries then gives one error with the full picture instead of three fragments.

Take an object called Door that needs all of three flags, where element 1 is mistyped as door_opne. Today the console shows: Couldn't find the flag "door_opne... and nothing else. With the new report it shows: Couldn't find 1 of the 3 flag(s) listed on "Door": element 1 "door_opne". All the flags are needed, so this object can't be destroyed while any of them is missing. The position is zero-based on purpose, because the inspector labels list elements that way.

An empty ID deserves its own wording. It is probably the most common mistake, since a freshly grown list often has an entry nobody has filled in. The present message for it is an opening quote followed by three dots, which looks like a logging bug. A small helper describes such an entry as (empty ID) and puts quotes around any other ID, and both Awake and AddFlag use it. I still pass the ID to GetFlag first, so the lookup itself is untouched.

For a missing flag system in Awake I report the object name and the number of flags it isn't watching, but only if the list has entries. An object with an empty list has lost nothing at that point, and it may well be filled through AddFlag later, so an error there would be noise. The list is a serialized field that Unity fills before Awake, so reading its Count in this branch should be safe.

AddFlag keeps its contract. It still returns the flag it found, or null when either the flag or the flag system is absent, and it still appends nothing on failure. What a caller does notice is an error in the second case, where there was none before. Both failures share one message shape that names the flag, the object and the reason, and then says the list is unchanged. For door_opne on Door with the flag system present, it reads: Couldn't add the flag "door_opne" to "Door": GameFlags has no flag with this ID. The flag list is unchanged.

I considered throwing from AddFlag, or refusing to run when an entry is bad. Both change behaviour that scripts and scenes may rely on. Logging through TPDebug.LogError with this as the context is how the class already reports trouble, and it lets someone click through to the object, so I stay with it.

The order of events shifts slightly. The report now comes after the loop, so valid flags are subscribed and, if the system is initialised, evaluated before the missing ones are mentioned. The comment in Awake notes that the object can be destroyed during Awake. Unity defers Destroy to the end of the frame, so the name and the context object are still valid when the report is written. Valid entries are handled exactly as before, and missing ones are still skipped with continue.

One risk remains to be checked: whether any scene deliberately runs these objects without the flag system, for instance a small test scene. Such a scene would now show one error per object with a filled list. I think that is right, because those objects really are inert there, but it is worth knowing before someone takes it for a regression.

Tests should pin the three consequences separately: an all-required list with one unknown flag, an any-of list with one unknown and one valid flag, and an any-of list where every flag is unknown. Each should give exactly one error from Awake with the right count and positions. Further cases are an empty ID, a missing flag system with a filled list and with an empty one, and AddFlag failing both ways with null returned and the list length unchanged. A fully valid list must log no error at all.

@@ -10,7 +10,8 @@
     public static bool DBG_DisableFlagEventLogs = false;
 
     /// <summary>
-    /// List of flags to check
+    /// List of flags to check.<para/>Every ID should exist in GameFlags. The ones that don't are
+    /// reported together, with their position in this list, on Awake.
     /// </summary>
     [UnityEngine.SerializeField]
     protected System.Collections.Generic.List<DataFlag> _flagsData;
@@ -39,21 +40,31 @@
         // check runs at once, so the object can be destroyed during Awake.
         if (TPSingleton<GameFlags>.Get(true))
         {
+            System.Collections.Generic.List<string> missingFlags = new System.Collections.Generic.List<string>();
             for (int flagIndex = 0; flagIndex < _flagsData.Count; ++flagIndex)
             {
                 GameFlag flag = TPSingleton<GameFlags>.Get(false).GetFlag(_flagsData[flagIndex]._FlagId);
 
-                // A missing flag is logged and skipped, but it stays in the list, and CheckFlags
-                // counts it as unmet.
+                // A missing flag is skipped, but it stays in the list, and CheckFlags counts it as
+                // unmet. What that means for the object depends on the whole list, so the missing
+                // flags are reported together after the loop.
                 if (flag == null)
                 {
-                    TPDebug.LogError(string.Format("Couldn't find the flag \"{0}...", _flagsData[flagIndex]._FlagId), this);
+                    missingFlags.Add(string.Format("element {0} {1}", flagIndex, DescribeFlagId(_flagsData[flagIndex]._FlagId)));
                     continue;
                 }
                 flag.ValueChanged += OnFlagValueChanged;
                 if (TPSingleton<GameFlags>.Get(false)._IsInited)
                     OnFlagValueChanged(flag.value);
             }
+
+            if (missingFlags.Count > 0)
+                LogMissingFlags(missingFlags);
+        }
+        else if (_flagsData.Count > 0)
+        {
+            // An empty list loses nothing here, so only objects with flags to watch are reported.
+            TPDebug.LogError(string.Format("The flag system isn't available, so \"{0}\" isn't watching the {1} flag(s) in its list and won't react when they change.", gameObject.name, _flagsData.Count), this);
         }
     }
 
@@ -78,11 +89,12 @@
     /// </summary>
     /// <param name="flagID"></param>
     /// <param name="needToBeTrue"></param>
-    /// <returns></returns>
+    /// <returns>The flag, or null (with an error logged) if it couldn't be added</returns>
     public GameFlag AddFlag(string flagID, bool needToBeTrue)
     {
         // Returns the found flag, or null when either the flag system or the flag is absent. The
-        // flag is added to the list only when it was found.
+        // flag is added to the list only when it was found. Each failure is logged with its own
+        // reason, since the caller gets null for both.
         if (TPSingleton<GameFlags>.Get(true))
         {
             GameFlag flag = TPSingleton<GameFlags>.Get(false).GetFlag(flagID);
@@ -95,10 +107,11 @@
             }
             else
             {
-                TPDebug.LogError(string.Format("Couldn't find the flag \"{0}...", flagID), this);
+                LogFlagNotAdded(flagID, "GameFlags has no flag with this ID");
             }
             return flag;
         }
+        LogFlagNotAdded(flagID, "the flag system isn't available");
         return null;
     }
 
@@ -179,6 +192,48 @@
         }
     }
 
+    /// <summary>
+    /// Report all the listed flags that couldn't be found in one error, with what it means for this object
+    /// </summary>
+    /// <param name="missingFlags">Description of each list element whose flag is missing</param>
+    private void LogMissingFlags(System.Collections.Generic.List<string> missingFlags)
+    {
+        string consequence;
+        if (!_onlyOneNeeded)
+        {
+            consequence = "All the flags are needed, so this object can't be destroyed while any of them is missing.";
+        }
+        else if (missingFlags.Count == _flagsData.Count)
+        {
+            consequence = "None of the listed flags exists, so none of them can destroy this object.";
+        }
+        else
+        {
+            consequence = "Only one flag is needed, so the other flags can still destroy this object.";
+        }
+        TPDebug.LogError(string.Format("Couldn't find {0} of the {1} flag(s) listed on \"{2}\": {3}. {4}", missingFlags.Count, _flagsData.Count, gameObject.name, string.Join(", ", missingFlags.ToArray()), consequence), this);
+    }
+
+    /// <summary>
+    /// Report a flag that AddFlag couldn't add
+    /// </summary>
+    /// <param name="flagID"></param>
+    /// <param name="reason"></param>
+    private void LogFlagNotAdded(string flagID, string reason)
+    {
+        TPDebug.LogError(string.Format("Couldn't add the flag {0} to \"{1}\": {2}. The flag list is unchanged.", DescribeFlagId(flagID), gameObject.name, reason), this);
+    }
+
+    /// <summary>
+    /// Flag ID as shown in error messages, so that an ID left empty is easy to spot
+    /// </summary>
+    /// <param name="flagID"></param>
+    /// <returns></returns>
+    private static string DescribeFlagId(string flagID)
+    {
+        return string.IsNullOrEmpty(flagID) ? "(empty ID)" : string.Format("\"{0}\"", flagID);
+    }
+
 	[System.Serializable]
 	public class FlaggedElementDebug
 	{
